The collapsible panel's height bookkeeping goes wrong once anything is shared or moved. Sub controls with the same Name overwrite each other's height, renaming one makes its next visibility change fail, and a control taken out of the panel stays counted. Two panels in one scrolling container also undo each other's scroll minimum, so content ends up cut off or followed by empty space.

Each sub control should count exactly once while visible and not at all after it leaves. Folding or unfolding a panel should alter only its own share of the container's scroll height, keeping what others have set.

The panel keeps two running figures. ContentPanelHeight grows and shrinks with the visible sub controls, and the container's AutoScrollMinSize is rewritten whenever the panel folds or its expanded height is recalculated. Both go wrong for the same reason: the code assumes it knows what was added earlier instead of remembering it, and then takes back something that may not match.

For sub controls the memory is a dictionary from Name to a height. Windows Forms does not require names to be unique, and a control created in code has an empty Name unless somebody sets one, so two unnamed controls are enough to collide. The second one finds the first one's entry, and if it is visible, UpdateContentPanelHeight subtracts the first control's height before storing its own.

Concretely, take a panel at ContentPanelHeight 0 and two visible controls with the same Name, both with vertical margins of 3 and 3 and no padding. With height 100, the first stores 146 and the total becomes 146. With height 60, the second should store 106. Today the total goes 146, then 0, then 106, so the first control has vanished from the sum. With an entry per control instance the total is 252, which is what both need.

Renaming fails differently. The visibility handler reads the dictionary by the current Name, so a control renamed after it was measured has no entry under its new name and the indexer throws KeyNotFoundException. Using the Control itself as the key removes both faults, because identity neither collides nor changes. I prefer that to inventing unique names, which would mean altering a property that belongs to the caller.

A better key does not settle everything. The handler treats each VisibleChanged event as a real flip, but Visible reports effective visibility, including the ancestors. As I understand Windows Forms, setting Visible to true on a control whose ancestor is hidden raises the event while Visible still reads false. The present handler then subtracts a height that was never counted: from 0 the total drops to -146, and when the ancestor appears it climbs only to 0 instead of 146.

So each entry needs to say whether its height is currently part of the total, alongside the height itself. One small method then moves a height in or out and does nothing if it is already where it should be. In the case above the total stays at 0 after the first event and reaches 146 after the second. UpdateContentPanelHeight uses the same method: it takes out the old height if it was counted, stores the new measurement, and counts it again if the control is visible.

Recomputing the total as a sum over the visible entries would be shorter, and I considered it. But ContentPanelHeight has a public setter, so a caller can put a starting value there, and a recomputed sum would silently discard it. Adding and subtracting against the current value respects that. The measurement itself stays the same, including the extra 40, so a panel with distinctly named, ordinarily toggled controls arrives at the same totals as before.

A control that leaves is the remaining gap on this side. Nothing in the bookkeeping reacts when a child is taken out of the content panel, whether by being reparented or disposed on its own, so its entry and its height remain. Listening to the content panel's ControlRemoved event covers all of those routes without asking callers to announce the removal. From the 252 above, removing the smaller control leaves 146, and with a header 25 high the expanded panel is 171 high.

On removal I also detach the visibility handler. Otherwise the control, now living elsewhere, would keep calling into this panel and look up an entry that no longer exists. A child without an entry is ignored, since it never contributed anything. A removal while folded only alters the total, because the expanded height calculation returns early when folded and the next unfolding uses the new figure. Any caller that already compensates by lowering ContentPanelHeight by hand after a removal would now do so twice; that is probably rare but still has to be checked.

The container has the same fault one level up. SetContainer freezes a baseline, the scroll minimum less this panel's content height, and folding or resizing afterwards writes a value derived from that baseline. This works for a single panel. With a second one, each baseline still includes the other panel's content at its original size, and whichever panel acts last wins.

Take a container minimum of 600 that includes panel A with content 200 and panel B with content 100, both headers 25 high. The baselines are 400 and 500. Today, folding A gives 400 and folding B then gives 500, although only 300 belongs to neither. Unfolding A writes 625, and unfolding B writes 625 again, although both panels are now open. If each panel instead replaces only its own share, the sequence is 400, 300, 525 and 650.

The share starts as ContentPanelHeight, because the existing calculation already assumes that the container's minimum includes it. It is zero when folded and the full Height when expanded, so the header is still left out while folded, exactly as today. For a lone panel whose container minimum nobody else touches, the arithmetic gives the same values. If other code changes the minimum later, that change now survives instead of being overwritten. I record the new share before assigning AutoScrollMinSize, since the assignment can trigger a layout pass and a nested call should see consistent figures.

One side effect needs care. SetContainer currently fails immediately on null because it reads the scroll minimum, and it no longer needs that read. I keep the failure at the call by rejecting null explicitly, which makes it an ArgumentNullException rather than a NullReferenceException. Silently accepting null would only postpone the discovery of a wiring mistake.

Tests should pin down the sum for two controls with equal Names, a visibility change after a rename, repeated events that do not alter effective visibility, and the total after a removal in both the folded and the expanded state. For the container, the two-panel sequence above is the key case, together with a lone panel going from 600 to 400 to 625 and an outside change to the scroll minimum that is still there after the next fold. A caller-set ContentPanelHeight deserves a check too, since preserving it is why I keep a running total. A visibility change still folds the panel, and that should be asserted so the new bookkeeping does not quietly alter it.

@@ -11,15 +11,20 @@
 	internal partial class CollapsiblePanel : UserControl
 	{
 		/// <summary>
-		/// Keyed by control Name, so two sub controls with the same Name share one entry and a Name
-		/// change after AddControl breaks the lookups.
-		/// </summary>
-		private readonly Dictionary<string, int> _subControlHeights = new Dictionary<string, int>();
+		/// Keyed by the control itself, so sub controls may share a Name or be renamed without
+		/// disturbing the lookups.
+		/// </summary>
+		private readonly Dictionary<Control, SubControlHeight> _subControlHeights =
+			new Dictionary<Control, SubControlHeight>();
 
 		private bool _collapsed;
 		private int _controlCount;
 		private ScrollableControl _containerControl;
-		private int _containerControlAutoScrollMinHeight;
+
+		/// <summary>
+		/// The part of the container's scroll height that currently belongs to this panel.
+		/// </summary>
+		private int _containerContribution;
 
 		/// <summary>
 		/// The <see cref="CollapsiblePanel"/> constructor method.
@@ -27,6 +32,7 @@
 		public CollapsiblePanel()
 		{
 			InitializeComponent();
+			contentPanel.ControlRemoved += ContentPanelOnControlRemoved;
 		}
 
 		/// <summary>
@@ -40,6 +46,8 @@
 
 		/// <summary>
 		/// Represents the <see cref="CollapsiblePanel"/> ContentPanelHeight property.
+		/// Sub control heights are added to and taken from the current value, so a value set from
+		/// outside is kept as the starting point.
 		/// </summary>
 		public int ContentPanelHeight { get; set; }
 
@@ -49,10 +57,10 @@
 		/// <param name="containerControl"></param>
 		public void SetContainer(ScrollableControl containerControl)
 		{
-			_containerControl = containerControl;
-			// Baseline is the container's scroll height without this panel's content. For example,
-			// a minimum of 600 with ContentPanelHeight 200 gives 400.
-			_containerControlAutoScrollMinHeight = _containerControl.AutoScrollMinSize.Height - ContentPanelHeight;
+			_containerControl = containerControl ?? throw new ArgumentNullException(nameof(containerControl));
+			// The container's scroll height is taken to include this panel's content already. For
+			// example, a minimum of 600 with ContentPanelHeight 200 leaves 400 for everything else.
+			_containerContribution = ContentPanelHeight;
 		}
 
 		/// <summary>
@@ -83,32 +91,25 @@
 		/// <param name="control"></param>
 		public void UpdateContentPanelHeight(Control control)
 		{
-			if (_subControlHeights.ContainsKey(control.Name))
-			{
-				// Hidden controls were never counted in ContentPanelHeight, so only a visible one
-				// has its old height taken back out.
-				if (control.Visible)
-				{
-					var oldHeight = _subControlHeights[control.Name];
-					ContentPanelHeight -= oldHeight;
-				}
-
-				_subControlHeights.Remove(control.Name);
-			}
+			if (!_subControlHeights.TryGetValue(control, out var subControlHeight))
+			{
+				subControlHeight = new SubControlHeight();
+				_subControlHeights.Add(control, subControlHeight);
+			}
+
+			// The old height is taken back out before the new one replaces it.
+			CountSubControl(subControlHeight, false);
 
 			// Stored height is the height plus vertical padding and margin plus 40. For example,
 			// height 100 with margins 3 and 3 gives 146.
-			_subControlHeights.Add(control.Name, control.Height +
-			                                     control.Padding.Top +
-			                                     control.Padding.Bottom +
-			                                     control.Margin.Top +
-			                                     control.Margin.Bottom +
-			                                     40);
-
-			if (control.Visible)
-			{
-				ContentPanelHeight += _subControlHeights[control.Name];
-			}
+			subControlHeight.Height = control.Height +
+			                          control.Padding.Top +
+			                          control.Padding.Bottom +
+			                          control.Margin.Top +
+			                          control.Margin.Bottom +
+			                          40;
+
+			CountSubControl(subControlHeight, control.Visible);
 
 			UpdateExpandedHeight();
 		}
@@ -121,20 +122,41 @@
 				return;
 			}
 
-			if (!control.Visible)
-			{
-				// Keeps ContentPanelHeight equal to the sum of the visible controls' stored
-				// heights.
-				ContentPanelHeight -= _subControlHeights[control.Name];
-			}
-			else
-			{
-				ContentPanelHeight += _subControlHeights[control.Name];
-			}
+			// The event can also be raised without a change in effective visibility, for example
+			// while a parent is hidden. The height is then left as it is.
+			CountSubControl(_subControlHeights[control], control.Visible);
 
 			// Every visibility change folds the panel. The new height is applied on the next
 			// Expand.
 			Collapse();
+		}
+
+		private void ContentPanelOnControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (!_subControlHeights.TryGetValue(e.Control, out var subControlHeight))
+			{
+				return;
+			}
+
+			e.Control.VisibleChanged -= ControlOnVisibleChanged;
+			CountSubControl(subControlHeight, false);
+			_subControlHeights.Remove(e.Control);
+			UpdateExpandedHeight();
+		}
+
+		/// <summary>
+		/// Adds a stored height to ContentPanelHeight or takes it back out. Does nothing when the
+		/// height is already in the requested state.
+		/// </summary>
+		private void CountSubControl(SubControlHeight subControlHeight, bool counted)
+		{
+			if (subControlHeight.IsCounted == counted)
+			{
+				return;
+			}
+
+			ContentPanelHeight += counted ? subControlHeight.Height : -subControlHeight.Height;
+			subControlHeight.IsCounted = counted;
 		}
 
 		private void headerButton_Click(object sender, EventArgs e)
@@ -159,11 +181,7 @@
 			Height = headerButton.Height;
 			headerButton.Image = Properties.Resources.ArrowDown;
 			_collapsed = true;
-			if (_containerControl != null)
-			{
-				_containerControl.AutoScrollMinSize = new Size(_containerControl.AutoScrollMinSize.Width,
-					_containerControlAutoScrollMinHeight);
-			}
+			UpdateContainerContribution(0);
 		}
 
 		private void Expand()
@@ -189,14 +207,28 @@
 			// the new height.
 			MaximumSize = new Size(Width, headerButton.Height + ContentPanelHeight);
 			Height = headerButton.Height + ContentPanelHeight;
-			if (_containerControl != null)
-			{
-				// For example, baseline 400 with header 25 and content 200 gives a scroll minimum
-				// of 625.
-				var controlAutoScrollMinHeight = _containerControlAutoScrollMinHeight + Height;
-				_containerControl.AutoScrollMinSize = new Size(_containerControl.AutoScrollMinSize.Width,
-					controlAutoScrollMinHeight);
-			}
+			UpdateContainerContribution(Height);
+		}
+
+		/// <summary>
+		/// Replaces only this panel's share of the container's scroll height, so several panels can
+		/// use one container.
+		/// </summary>
+		private void UpdateContainerContribution(int contribution)
+		{
+			if (_containerControl == null)
+			{
+				return;
+			}
+
+			// For example, a minimum of 400 while folded with header 25 and content 200 gives a
+			// scroll minimum of 625.
+			var autoScrollMinSize = _containerControl.AutoScrollMinSize;
+			autoScrollMinSize.Height += contribution - _containerContribution;
+
+			// Stored first because the assignment below can trigger a layout of the container.
+			_containerContribution = contribution;
+			_containerControl.AutoScrollMinSize = autoScrollMinSize;
 		}
 
 		/// <summary>
@@ -205,6 +237,16 @@
 		private void CollapsablePanel_Load(object sender, EventArgs e)
 		{
 			Collapse();
+		}
+
+		/// <summary>
+		/// The height one sub control takes up, and whether ContentPanelHeight includes it now.
+		/// </summary>
+		private sealed class SubControlHeight
+		{
+			public int Height { get; set; }
+
+			public bool IsCounted { get; set; }
 		}
 	}
 }
